The therapy section of the print preview only ever writes to rows that receive a drug. When the patient has fewer than ten drugs prescribed in the last 90 days, the remaining rows are left untouched and keep whatever text they already held. The printed sheet should show exactly the current list of recent drugs, with every unused row empty. The ten-row cap and the newest-first order stay as they are. Drugs beyond the tenth are still left out, and a failure part-way still leaves rows already written in place.

Today CalcolaTerapie builds a deferred query over schedaDiabeteInput. It keeps Farmaco elements whose data_prescrizione parses and is no more than 90 days old, wraps each in a Farmaco, and sorts the list newest first. It then walks the list with a counter i that starts at 0 and is incremented before a switch. Cases 1 to 10 each write NomePrescrizione, Quantita and DataPrescrizioneString into a hard-wired triple of text boxes, textBoxTerapiaN, textBoxTerapiaNNumero and textBoxTerapiaNData. Any i above 10 matches no case, so those drugs are skipped.

The gap is stated in the comment above the switch: "Rows never reached keep their previous text." Nothing in the method ever writes to a row that has no drug. With three recent drugs, rows 1 to 3 get values and rows 4 to 10 show whatever was in them before the call. That is probably placeholder or design text from the layout. It would also be stale data if the method ever ran a second time on the same window. PrintPreview is opened with the patient's codice fiscale, and its constructor calls CalcolaTerapie and CalcolaNote. A printed follow-up sheet should show exactly the recent therapy and nothing else.

The obvious fix within the current shape is to add an else-branch of ten more assignment groups, or a second ten-case switch that blanks rows. That would double an already long, repetitive block. Instead, I put the three text boxes of each row into three parallel TextBox arrays indexed by row. Then one loop fills the rows, and a second loop clears everything from the first unfilled row to the end. The switch disappears, and with it the separate copies of the same three assignments. TextBox comes from System.Windows.Controls, which is already imported. The named controls are probably TextBox instances from the layout, since they are used through Text and named textBox…; that still has to be checked when compiling.

The counter changes meaning from a 1-based row number to a 0-based index into the arrays. That makes the fill simple: if i has reached righeNome.Length, break, otherwise write row i and increment. Breaking instead of continuing is safe because the list is already materialised by ToList. The old code did nothing for drugs past the tenth anyway, so no side effect is lost. After the loop, i is exactly the number of filled rows, between 0 and 10. The clearing loop starts from that value and sets all three Text properties to String.Empty up to row 10.

For example, take five recent drugs. Under the present lines, rows 1 to 5 are filled newest first and rows 6 to 10 keep their old text. Under the new lines, rows 1 to 5 are filled the same way, i ends at 5, and rows 6 to 10 (indices 5 to 9) are emptied. Now take twelve recent drugs. Both versions fill rows 1 to 10 with the ten newest and leave out the two oldest. In the new version i stops at 10, so the clearing loop does nothing. With no recent drugs at all, the old method writes nothing, and the new one empties all ten rows.

Error handling stays the same. The clearing runs inside the same try, after the fill loop. If the query throws while ToList runs, for instance from the Farmaco constructor, control goes straight to the empty catch. Then nothing is filled and nothing is cleared, as the header comment promises ("rows or text already written stay as they are"). If one of the property reads throws in the middle of the fill, the rows written before it stay and the rest are untouched, as today. I deliberately do not clear all rows up front. That would change what a failing call leaves behind.

Row order and content do not change. OrderByDescending on DataPrescrizioneDateTime still puts the most recent prescription in row 1, and the comment saying so remains true. The per-row values are the same three expressions as before, including Quantita.ToString(). The 90-day filter and the TryParse sharing of resultTryDateTime are not touched.

Comments need mending in two places. The header at the top of the file says drugs are written "one drug per row". It should now also say that rows left without a drug are emptied. The comment over the switch, about i being the 1-based row number and unreached rows keeping their text, becomes false. It is replaced by one describing the 0-based index and the cap at the array length, and a separate comment after the loop describes the clearing of leftover rows. The twelve-drug example stays, since that outcome is unchanged.

CalcolaNote is left alone. It already overwrites textBoxNote on every successful run, even with an empty string, so it has no equivalent stale-text problem. Its longest-note rule is a separate matter from this task.

A test for this should pin down three things. A short list must leave the later rows with empty Text in all three columns. A list of exactly ten, or more than ten, must fill every row newest first with no clearing. An empty result must blank all thirty boxes. A fourth check would pre-set text in the boxes, then make the Farmaco construction fail, and confirm the pre-set text survives. That guards the exception behaviour described in the header.

@@ -1,7 +1,8 @@
 /*
  * Fills the print preview's therapy rows and notes box from two XML sources. CalcolaTerapie reads
  * drugs from schedaDiabeteInput prescribed within the last 90 days, orders them newest first and
- * writes name, quantity and date into numbered text box triples, one drug per row. CalcolaNote
+ * writes name, quantity and date into numbered text box triples, one drug per row; rows left
+ * without a drug are emptied so the sheet shows only the current therapy. CalcolaNote
  * scans elencoSchede for visits of the patient whose CodiceFiscale equals CF, made within 720 days
  * and carrying non-empty notes, and shows the longest note in textBoxNote. In both methods any
  * exception ends the method silently, so rows or text already written stay as they are.
@@ -25,6 +26,14 @@
             try
             {
                 int i = 0;
+                // Row r (0-based) is shown by righeNome[r], righeNumero[r] and righeData[r], in the
+                // same top-to-bottom order as the numbered text boxes.
+                TextBox[] righeNome = { textBoxTerapia1, textBoxTerapia2, textBoxTerapia3, textBoxTerapia4, textBoxTerapia5,
+                                        textBoxTerapia6, textBoxTerapia7, textBoxTerapia8, textBoxTerapia9, textBoxTerapia10 };
+                TextBox[] righeNumero = { textBoxTerapia1Numero, textBoxTerapia2Numero, textBoxTerapia3Numero, textBoxTerapia4Numero, textBoxTerapia5Numero,
+                                          textBoxTerapia6Numero, textBoxTerapia7Numero, textBoxTerapia8Numero, textBoxTerapia9Numero, textBoxTerapia10Numero };
+                TextBox[] righeData = { textBoxTerapia1Data, textBoxTerapia2Data, textBoxTerapia3Data, textBoxTerapia4Data, textBoxTerapia5Data,
+                                        textBoxTerapia6Data, textBoxTerapia7Data, textBoxTerapia8Data, textBoxTerapia9Data, textBoxTerapia10Data };
 
                 // resultTryDateTime is written by TryParse and read by the day-count check in the
                 // same where clause, so each element's age is measured from its own parsed date.
@@ -40,65 +49,23 @@
                 // recent prescription in row 1.
                 foreach (Farmaco farmaco in farmaci.OrderByDescending(farmaco => farmaco.DataPrescrizioneDateTime).ToList())
                 {
-                    // i is the 1-based row number. Drugs past the tenth match no case and are
-                    // skipped; for example, with 12 recent drugs the ten newest fill rows 1 to 10
-                    // and the two oldest are not shown. Rows never reached keep their previous
-                    // text.
+                    // i is the 0-based row index. Drugs past the last row are skipped; for
+                    // example, with 12 recent drugs the ten newest fill rows 1 to 10 and the two
+                    // oldest are not shown.
+                    if (i >= righeNome.Length)
+                        break;
+                    righeNome[i].Text = farmaco.NomePrescrizione;
+                    righeNumero[i].Text = farmaco.Quantita.ToString();
+                    righeData[i].Text = farmaco.DataPrescrizioneString;
                     i += 1;
-                    switch (i)
-                    {
-                        case 1:
-                            textBoxTerapia1.Text = farmaco.NomePrescrizione;
-                            textBoxTerapia1Numero.Text = farmaco.Quantita.ToString();
-                            textBoxTerapia1Data.Text = farmaco.DataPrescrizioneString;
-                            break;
-                        case 2:
-                            textBoxTerapia2.Text = farmaco.NomePrescrizione;
-                            textBoxTerapia2Numero.Text = farmaco.Quantita.ToString();
-                            textBoxTerapia2Data.Text = farmaco.DataPrescrizioneString;
-                            break;
-                        case 3:
-                            textBoxTerapia3.Text = farmaco.NomePrescrizione;
-                            textBoxTerapia3Numero.Text = farmaco.Quantita.ToString();
-                            textBoxTerapia3Data.Text = farmaco.DataPrescrizioneString;
-                            break;
-                        case 4:
-                            textBoxTerapia4.Text = farmaco.NomePrescrizione;
-                            textBoxTerapia4Numero.Text = farmaco.Quantita.ToString();
-                            textBoxTerapia4Data.Text = farmaco.DataPrescrizioneString;
-                            break;
-                        case 5:
-                            textBoxTerapia5.Text = farmaco.NomePrescrizione;
-                            textBoxTerapia5Numero.Text = farmaco.Quantita.ToString();
-                            textBoxTerapia5Data.Text = farmaco.DataPrescrizioneString;
-                            break;
-                        case 6:
-                            textBoxTerapia6.Text = farmaco.NomePrescrizione;
-                            textBoxTerapia6Numero.Text = farmaco.Quantita.ToString();
-                            textBoxTerapia6Data.Text = farmaco.DataPrescrizioneString;
-                            break;
-                        case 7:
-                            textBoxTerapia7.Text = farmaco.NomePrescrizione;
-                            textBoxTerapia7Numero.Text = farmaco.Quantita.ToString();
-                            textBoxTerapia7Data.Text = farmaco.DataPrescrizioneString;
-                            break;
-                        case 8:
-                            textBoxTerapia8.Text = farmaco.NomePrescrizione;
-                            textBoxTerapia8Numero.Text = farmaco.Quantita.ToString();
-                            textBoxTerapia8Data.Text = farmaco.DataPrescrizioneString;
-                            break;
-                        case 9:
-                            textBoxTerapia9.Text = farmaco.NomePrescrizione;
-                            textBoxTerapia9Numero.Text = farmaco.Quantita.ToString();
-                            textBoxTerapia9Data.Text = farmaco.DataPrescrizioneString;
-                            break;
-                        case 10:
-                            textBoxTerapia10.Text = farmaco.NomePrescrizione;
-                            textBoxTerapia10Numero.Text = farmaco.Quantita.ToString();
-                            textBoxTerapia10Data.Text = farmaco.DataPrescrizioneString;
-                            break;
-
-                    }
+                }
+                // i is now the number of filled rows; every row after them is emptied so no
+                // earlier text is left on the sheet.
+                for (; i < righeNome.Length; i++)
+                {
+                    righeNome[i].Text = String.Empty;
+                    righeNumero[i].Text = String.Empty;
+                    righeData[i].Text = String.Empty;
                 }
             }
             catch (Exception ex)
